The registry paths of the SQL instance exist only as separate constants, one per server version. Code that looks for the installed instance must list the versions itself and can miss one. Provide all supported paths together, newest version first and unmodifiable by callers.

Today the supported server versions are three independent strings: REG_SQL08_PATH, REG_SQL14_PATH and REG_SQL22_PATH. Nothing ties them together, so any code that wants to try each one has to name all three and choose an order. When another version joins, every such place has to be found and extended by hand, and a forgotten one still compiles and simply never looks under the new key. The header comment says ALL_CHANNELS is the one collection, so the release channels already have what the SQL paths lack.

I follow that precedent with a public static readonly ImmutableArray named ALL_REG_SQL_PATHS, placed directly below the three constants so that whoever adds a version sees it. A method that opens the registry and returns the matching path would go further, but these lines hold only names and values, and registry access belongs with the readers. A const is not possible for a collection. That is useful here: the header notes that const values are embedded in referencing assemblies, whereas a readonly field is read at run time, so a loop over it sees a new entry without its own assembly being rebuilt.

Order matters, because a machine may carry keys of two versions, for instance after a server upgrade. Take one that has both the MSSQL12 and the MSSQL16 key. With the present lines, code that tries REG_SQL14_PATH before REG_SQL22_PATH settles on the older key. With the new field, a reader that stops at the first existing key meets the MSSQL16 path at index 0 and never reaches the MSSQL12 path at index 1; the MSSQL10_50 path comes last at index 2. The comment states this order so that it is not rearranged casually.

The three constants keep their names and values, so code using them directly is unaffected, and the Contains checks on ALL_CHANNELS are not involved. The header sentence about the one collection becomes false and has to name both. Existing readers probably still list the versions themselves and can move over separately. A test should pin down that the field holds exactly the three constants, in the order 22, 14, 08.

@@ -4,8 +4,8 @@
  * codes, database names, update file and state names, and release channels. Most members are
  * const, so the compiler embeds their values into every referencing assembly, and those assemblies
  * must be rebuilt after a change. MAIN_EXE and the two update registry value names are plain
- * static fields instead, so they can be reassigned at runtime. ALL_CHANNELS is the one collection
- * and cannot be modified by callers.
+ * static fields instead, so they can be reassigned at runtime. ALL_REG_SQL_PATHS and ALL_CHANNELS
+ * are the only collections; they are read at runtime and cannot be modified by callers.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -61,6 +61,18 @@
         public const string REG_SQL08_PATH = @"Software\Microsoft\Microsoft SQL Server\MSSQL10_50.HD\MSSQLServer";
         public const string REG_SQL14_PATH = @"Software\Microsoft\Microsoft SQL Server\MSSQL12.HD\MSSQLServer";
         public const string REG_SQL22_PATH = @"Software\Microsoft\Microsoft SQL Server\MSSQL16.HD\MSSQLServer";
+        /// <summary>
+        /// All SQL registry paths above, newest server version first, so that a search which stops
+        /// at the first existing key prefers the newest version. A path added above for a further
+        /// server version must be entered here as well.
+        /// </summary>
+        public static readonly ImmutableArray<string> ALL_REG_SQL_PATHS = new List<string>()
+        {
+            REG_SQL22_PATH,
+            REG_SQL14_PATH,
+            REG_SQL08_PATH
+        }.ToImmutableArray();
+
         /// <summary>
         /// These are value names read under each of the SQL registry paths above.
         /// </summary>
